fsData works out its kind afresh on every read of Type, by testing the held value against one runtime type after another. The list of kinds therefore exists twice, once in the constructors and once in that chain, and whatever matches no test is reported as Array without a check. A kind added in one place and forgotten in the other would be misreported silently. Each value's kind should be settled once, where the value is created, and Type, IsNull and AsDouble should rely on it. Callers must see the same results as today, including Null for a null string, dictionary or list.

fsData has seven public constructors, and each one only stores its argument in `_value`. At that moment the constructor knows exactly what kind of JSON value it is making, because its parameter type says so. None of them keeps that knowledge. The class summary states this openly: the runtime type of the field is the only tag, and Type and the accessors inspect it.

The cost appears in the Type getter. It compares `_value` with null, then tests it for double, Int64, bool, string and dictionary, and returns `fsDataType.Array` if nothing matched. That chain is a second copy of the mapping that the constructors already express, written in reverse and in another part of the class. Nothing ties the two copies together, so a maintainer has to keep them in step by hand.

The last branch is the weakest point. The comment above Type explains that anything left over must be the list, because the constructors accept only seven kinds. That is true today, but it is an argument about other code, not something the getter verifies. If someone added an eighth constructor and forgot the getter, the new value would call itself an Array, and the error would only surface later, when a caller asked for the list.

I want the mapping to exist once, at the point where it is certain. A private constructor that takes the value and its kind does this, and every public constructor delegates to it and names its own `fsDataType`. A new constructor then has to state a kind in order to delegate, just as the existing ones do. Type becomes a plain read of the recorded kind, and the comment that justified the unchecked branch is no longer needed.

The smaller alternative is to keep the chain, add an explicit test for `List<fsData>` and throw at the end. That would turn a wrong answer into an exception, but the mapping would still be written twice. Another option is to compute the kind from the value inside one shared constructor. That would also run the chain only once, yet it would still rediscover by type tests what each public constructor already knows.

The case that needs care is a null reference. `new fsData((string)null)` reports Null today, because the getter checks for null before anything else, and the same holds for a null dictionary or a null list. If the string constructor simply recorded String, that value would change its kind. So the private constructor records `fsDataType.Null` whenever the value is null, whatever kind was passed to it. The rule then sits in one place and covers all three reference-typed constructors.

Two inputs show that the result is unchanged. For `new fsData("tips")`, the present getter fails the null, double, Int64 and bool tests and returns String at the fifth. With the new lines the constructor passes `fsDataType.String`, the value is not null, and Type returns String directly. For `new fsData((string)null)`, the present getter returns Null at its first test. The new constructor is handed String but records Null, so Type still returns Null and IsNull is still true.

A recorded kind is only safe if it cannot drift away from the value. Both fields are therefore `readonly` and are assigned together in the private constructor. Adding entries to a dictionary or items to a list after construction is still possible, and it does no harm, because the contents change while the object stays a dictionary or a list. The kind describes the container and not what is in it.

IsNull should read the same recorded kind. Comparing `_value` with null would still give the right answer, since the private constructor makes the two conditions equivalent. However, it would leave a second way of asking the same question, and the point of the change is that there is only one. With IsNull defined as the Null kind, IsNull and Type cannot disagree.

AsDouble has its own runtime type test, because an Int64 may also be read as a double. That test becomes a comparison of the recorded kind with `fsDataType.Int64`, and the getter shrinks to one conditional expression. For `new fsData(7L)`, the present code unboxes the Int64 and converts it to 7.0. In the new expression one branch is Int64 and the other is double, so the result type is double and the answer is again 7.0. Unboxing as Int64 first is essential, because a boxed Int64 cannot be unboxed straight to double.

For every other kind AsDouble still goes through `Cast<double>()`, so a value of 2.5 comes back as 2.5 and a string is still handled by the same call as before. I leave that helper as it is. It has to turn the object field into a concrete type anyway, and a check of the runtime type belongs next to such a conversion. Passing it an expected kind as well would only make each accessor state its type twice.

The price is one more field for each JSON value, which makes large parsed documents slightly heavier. I accept that, because the serializer switches on Type and the recorded kind replaces up to six tests on each read. The public constructor signatures and the property names stay the same, so code that creates values from a bool or a dictionary, or reads AsDictionary and AsList, needs no change. The comments on the class, on the parameterless constructor and on Type describe detection from the field, so they have to be rewritten too.

A test should build one value through each of the seven constructors and pin Type and IsNull for each. It should then do the same with a null string, a null dictionary and a null list, all of which must report Null, since that is where a careless version of this change would go wrong. Two more checks cover AsDouble: 7 held as an Int64 gives 7.0 while Type stays Int64, and 2.0 held as a double keeps the kind Double. An empty list is also worth pinning as Array, to show that empty and null remain distinct.

@@ -6,87 +6,75 @@
 namespace FullSerializer
 {
     /// <summary>
-    /// Holds one JSON value in a single object field. The runtime type of that field is the only
-    /// tag, so Type and every As accessor inspect it rather than a stored kind.
+    /// Holds one JSON value in a single object field, next to the kind recorded when it was built.
+    /// Type, IsNull and AsDouble read that kind. The cast behind the As accessors still checks the
+    /// runtime type of the value itself.
     /// </summary>
     public sealed class fsData
     {
-        private object _value;
+        private readonly object _value;
+        private readonly fsDataType _type;
 
         /// <summary>
-        /// The parameterless constructor makes JSON null, which IsNull and Type both detect by the
-        /// null field.
+        /// Every public constructor ends here and names its own kind, so the value and its kind are
+        /// set together and cannot drift apart. A null string, dictionary or list is JSON null,
+        /// whatever kind its constructor names.
         /// </summary>
-        public fsData()
+        private fsData(object value, fsDataType type)
         {
-            _value = null;
-        }
-
-        public fsData(bool boolean)
-        {
-            _value = boolean;
-        }
-
-        public fsData(double f)
-        {
-            _value = f;
-        }
-
-        public fsData(Int64 i)
-        {
-            _value = i;
-        }
-
-        public fsData(string str)
-        {
-            _value = str;
-        }
-
-        public fsData(Dictionary<string, fsData> dict)
-        {
-            _value = dict;
-        }
-
-        public fsData(List<fsData> list)
-        {
-            _value = list;
+            _value = value;
+            _type = value == null ? fsDataType.Null : type;
         }
 
         /// <summary>
-        /// The constructors accept only seven kinds. So anything that is not null, double, Int64,
-        /// bool, string or a dictionary must be the List&lt;fsData&gt;, and the last branch reports
-        /// Array without checking.
+        /// The parameterless constructor makes JSON null.
+        /// </summary>
+        public fsData() : this(null, fsDataType.Null)
+        {
+        }
+
+        public fsData(bool boolean) : this(boolean, fsDataType.Boolean)
+        {
+        }
+
+        public fsData(double f) : this(f, fsDataType.Double)
+        {
+        }
+
+        public fsData(Int64 i) : this(i, fsDataType.Int64)
+        {
+        }
+
+        public fsData(string str) : this(str, fsDataType.String)
+        {
+        }
+
+        public fsData(Dictionary<string, fsData> dict) : this(dict, fsDataType.Object)
+        {
+        }
+
+        public fsData(List<fsData> list) : this(list, fsDataType.Array)
+        {
+        }
+
+        /// <summary>
+        /// The kind recorded at construction. It is Null for a value built from a null string,
+        /// dictionary or list.
         /// </summary>
         public fsDataType Type
         {
-            get
-            {
-                if (_value == null) return fsDataType.Null;
-                if (_value is double) return fsDataType.Double;
-                if (_value is Int64) return fsDataType.Int64;
-                if (_value is bool) return fsDataType.Boolean;
-                if (_value is string) return fsDataType.String;
-                if (_value is Dictionary<string, fsData>) return fsDataType.Object;
-                return fsDataType.Array;
-            }
+            get { return _type; }
         }
 
         public bool IsNull
         {
-            get { return _value == null; }
+            get { return _type == fsDataType.Null; }
         }
 
         // An Int64 is also read as a double (a whole number written without a decimal point).
         public double AsDouble
         {
-            get
-            {
-                if (_value is Int64)
-                {
-                    return (Int64)_value;
-                }
-                return Cast<double>();
-            }
+            get { return _type == fsDataType.Int64 ? (Int64)_value : Cast<double>(); }
         }
 
         /// <summary>
